The box plot summary can only draw whiskers at fixed percentiles of the data. A single extreme value then drags the upper or lower whisker far past the rest of the data. Worse, the caller never learns which values are the extreme ones. A conventional Tukey box plot would fix this. Each whisker should stop at the most extreme value within a chosen multiple of the interquartile range, and the values beyond that reach should be returned separately. The existing percentile-whisker call and its result layout must keep working unchanged.

Today `calculateBoxPlotValues` sorts the list in place. It returns null for five or fewer values. Otherwise it builds a six-element array in the order lower whisker, upper whisker, Q1, Q2, mean, median. All four of whisker and quartile come from `calculatePercentile` at the fractions the caller passes. Callers pass 0.25 and 0.75 for the box and 0.1 and 0.9 for the whiskers. With that rule a whisker is just another percentile, not a statement about how far the data reaches. So any value far outside the bulk either disappears silently below the 10th or above the 90th percentile, or gets averaged into a whisker.

A concrete case shows the problem. Take the values 1 through 9 plus 100, so ten values. At 0.9 the rank is exactly 9. `calculatePercentile` then averages `intensities[8]` and `intensities[9]`, giving (9 + 100) / 2 = 54.5. The lower whisker at 0.1 is (1 + 2) / 2 = 1.5. The box is Q1 = 3 (rank 2.5 rounded up to index 2) and Q2 = 8 (rank 7.5 rounded up to index 7). The mean is 14.5 and the median is (5 + 6) / 2 = 5.5. The upper whisker of 54.5 is a value nobody measured, and the plot gives no hint that 100 is the reason.

What I want is the standard Tukey definition. Compute the interquartile range from the same Q1 and Q2. Put fences at Q1 minus a factor times that range and at Q2 plus the same amount. Let each whisker be the most extreme real data value inside its fence. Everything outside the fences is an outlier and should come back to the caller, so a plot can draw those points individually. For the example with a factor of 1.5, the range is 5 and the fences are -4.5 and 15.5. The whiskers become 1 and 9, and the outlier list holds 100. The other four entries stay 3, 8, 14.5 and 5.5.

I considered changing the meaning of the existing `w1` and `w2` arguments, but several callers pass 0.1 and 0.9 as percentile fractions. A test also pins the percentile result for 1 through 10 to {1.5, 9.5, 3, 8, 5.5, 5.5}. Reinterpreting those numbers would quietly change every existing plot. A boolean switch on the existing signature would be awkward too, because the whisker fractions would then mean nothing in one mode. The cleaner option is an overload that takes `q1`, `q2`, a whisker factor and an `out List<double>` of outliers. It has five parameters like the original, but the last is an `out`. Every existing call without `out` still binds to the percentile version, so overload resolution stays unambiguous, and no current caller changes.

The new overload keeps the old contract wherever it can. It sorts the caller's list in place, uses `calculatePercentile` for the quartiles, returns null for five or fewer values, and returns the same six-slot layout. Existing display code that reads slots by position can therefore take either result. Because the parameter is `out`, it has to be assigned on every path. I create the empty list before the size check, so the null case hands back an empty outlier list instead of leaving the caller with nothing.

The median logic in the old overload is inline. The new overload needs the same computation, so I put it in a small private helper, `medianOfSorted`, that expects an already sorted list. Odd counts return the middle element. Even counts average the two middle elements, which is exactly what the inline block does. I leave the original inline code untouched rather than rewire it. That keeps the percentile path byte-for-byte what it is today, which the existing test relies on.

Finding whiskers and outliers is one pass over the sorted list, in a private `findWhiskers`. A value below the lower fence or above the upper fence goes into the outlier list. The first value inside becomes the lower whisker and the last value inside becomes the upper whisker. Since the list is ascending, the outliers come out ascending too: the low ones first, then the high ones. I chose a single pass over two separate searches because it produces the outlier list at the same time and cannot disagree with the whiskers about which values are inside.

The fence arithmetic relies on Q1 never exceeding Q2. I checked `calculatePercentile` for that. For a fraction just below k/n it returns `intensities[k-1]`. At exactly k/n it returns the mean of `intensities[k-1]` and `intensities[k]`. Just above, it returns `intensities[k]`. At the ends it returns the first or last element. On a sorted list the result therefore never decreases as the fraction grows. I add a sentence saying so to its doc comment, since the new code depends on it. Given that, `q1 <= q2` makes the interquartile range non-negative. A non-negative factor then puts the lower fence at or below Q1 and the upper fence at or above Q2.

So the overload rejects the two inputs that would break this. A negative factor would pull the fences inside the box, and the whiskers could land between the quartiles. A NaN factor would make every comparison false. I test `!(whiskerFactor >= 0)`, which catches both in one condition and throws `ArgumentOutOfRangeException`. A `q1` larger than `q2` would give a negative range and swapped fences, so that throws `ArgumentException`. Both checks run before the list is touched, so a bad call does not reorder the caller's data. Fractions outside [0, 1] still fail inside `calculatePercentile` with an index error, exactly as in the percentile overload. I leave that alone.

One edge case remains even with valid arguments. Suppose `q1` and `q2` resolve to the same exact rank, so both quartiles are the average of two distinct neighbours a and b. Then the range is zero and both fences sit at (a + b) / 2. No data value lies inside, every value lands in the outlier list, and the whiskers are never assigned. I initialise both to `double.NaN` so this case is visible rather than reporting crossed whiskers, and I say so in the doc comment. In the ordinary case Q1 and Q2 lie between the minimum and maximum with a non-negative range, and at least one value falls within the fences.

Another check: 1 through 10 with factor 1.5. Q1 = 3, Q2 = 8, range 5, fences -4.5 and 15.5. Everything is inside, so the result is {1, 10, 3, 8, 5.5, 5.5} with an empty outlier list. Compare the percentile overload's {1.5, 9.5, 3, 8, 5.5, 5.5}: only the two whisker slots differ, and they are now actual minimum and maximum values. A factor of 0 puts the fences at the quartiles themselves. For 1 through 10 that gives whiskers 3 and 8 and outliers 1, 2, 9, 10.

Nothing else in the class changes. The percentile overload, `calculatePercentile`'s behaviour and `median` stay as they are. The new helpers are private, so the only public addition is the overload itself.

Tests should pin several things. First, the 1-to-9-plus-100 case gives whiskers 1 and 9 with outliers [100] and unchanged Q1, Q2, mean and median. Second, 1 through 10 at factor 1.5 gives {1, 10, 3, 8, 5.5, 5.5} and no outliers. Third, factor 0 gives the quartile whiskers and the four outer values. Fourth, three values give null plus an empty, non-null outlier list. Fifth, a negative factor and `q1 > q2` throw, and the input list keeps its original order afterwards. The existing percentile assertion should still pass untouched.

@@ -209,6 +209,19 @@
 				int idx = (int)Math.Ceiling(input.Length / 2.0) - 1;
 				return arr[idx];
 			}
+		}
+		
+		/// <summary>
+		/// Median of a list that is already sorted ascending. Odd counts return the middle value,
+		/// even counts the mean of the two middle values.
+		/// </summary>
+		private static double medianOfSorted(List<double> sorted)
+		{
+			if(sorted.Count % 2 != 0){
+				return sorted[sorted.Count/2];
+			}
+			int middle = (int)Math.Floor(sorted.Count/2.0);
+			return (sorted[middle - 1] + sorted[middle])/2;
 		}
 		
 		public static double[] normalCumulativeDF(double[] input, double noiseStd)
@@ -447,9 +460,49 @@
 		}
 		
 		/// <summary>
+		/// Box plot with Tukey whiskers instead of percentile whiskers. Q1 and Q2 are the q1 and q2
+		/// percentiles as in the overload above. Each whisker is the most extreme value that lies
+		/// within whiskerFactor times the interquartile range beyond its quartile, and every value
+		/// outside that reach is returned in outliers, ascending. The result keeps the same order:
+		/// lower whisker, upper whisker, Q1, Q2, mean, median. Fewer than 6 values return null with
+		/// an empty outlier list. If no value lies within the fences both whiskers are NaN. The
+		/// caller's list is sorted in place. A negative or NaN whiskerFactor, or q1 above q2,
+		/// throws before the list is touched.
+		/// </summary>
+		public static double[] calculateBoxPlotValues(List<double> intensities, double q1, double q2, double whiskerFactor, out List<double> outliers){
+			
+			if(!(whiskerFactor >= 0)){
+				throw new ArgumentOutOfRangeException("whiskerFactor", "The whisker factor must be zero or positive.");
+			}
+			if(q1 > q2){
+				throw new ArgumentException("The lower quartile fraction must not exceed the upper one.");
+			}
+			outliers = new List<double>();
+			intensities.Sort();
+			if(intensities.Count > 5){
+				double calcQ1 = calculatePercentile(intensities, q1);
+				double calcQ2 = calculatePercentile(intensities, q2);
+				
+				// q1 <= q2 keeps the range non-negative, so the fences never cross into the box.
+				double iqr = calcQ2 - calcQ1;
+				double lowerFence = calcQ1 - whiskerFactor * iqr;
+				double upperFence = calcQ2 + whiskerFactor * iqr;
+				
+				double calcW1;
+				double calcW2;
+				findWhiskers(intensities, lowerFence, upperFence, outliers, out calcW1, out calcW2);
+				
+				double[] boxPlotValues = new double[]{calcW1, calcW2, calcQ1, calcQ2, intensities.Average(), medianOfSorted(intensities)};
+				return boxPlotValues;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// percent must lie in [0, 1] or the index runs out of range. With 10 values, 0.25 gives
 		/// rank 2.5, rounded up to intensities[2]. 0.5 gives an exact rank 5, averaging
-		/// intensities[4] and intensities[5].
+		/// intensities[4] and intensities[5]. On a sorted list the result never decreases as
+		/// percent grows, which the Tukey fences rely on.
 		/// </summary>
 		private static double calculatePercentile(List<double> intensities, double percent){
 			double result = percent * intensities.Count;
@@ -467,6 +520,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Walks an ascending list once. Values below lowerFence or above upperFence go to outliers
+		/// in list order. The first value inside the fences becomes the lower whisker and the last
+		/// one the upper whisker. Both stay NaN when no value lies inside.
+		/// </summary>
+		private static void findWhiskers(List<double> sorted, double lowerFence, double upperFence, List<double> outliers, out double lowerWhisker, out double upperWhisker){
+			lowerWhisker = double.NaN;
+			upperWhisker = double.NaN;
+			bool found = false;
+			for(int i=0; i < sorted.Count; i++){
+				double value = sorted[i];
+				if(value < lowerFence || value > upperFence){
+					outliers.Add(value);
+					continue;
+				}
+				if(!found){
+					lowerWhisker = value;
+					found = true;
+				}
+				upperWhisker = value;
+			}
+		}
+		
 		public static  object standardDeviationWeighted(List<double> intensities)
 		{
 
